The room block alert at check-in misses real conflicts. For a normal overnight stay, where the arrival time is later in the day than the departure time, blocks on the arrival date never appear, and neither does a block on any night before departure that starts later in the day than the guest leaves. A same-day stay has the opposite fault: it lists blocks already over before the guest arrives.

The alert should list every entry that overlaps the stay and drop those finished before arrival. Entries with no usable end time stay listed, and touching times still count as a conflict.

chkRoomBlockAlert decides on overlap in two stages. The query picks the FO_ROOM_POS entries dated from ArrDt to DepDt, and the loop then drops entries on the two boundary dates by time of day. Both stages use the departure time where it does not belong, so the result depends on the shape of the stay more than on the entries themselves.

The first fault is in the query. START_TM <= @DepTm applies to every date in the range, although the departure time only means something on the departure date. Take a stay that arrives on day 10 at 14:00 and leaves on day 12 at 11:00. An entry on day 11 running from 13.00 to 15.00 falls in the middle of the stay, yet 13.00 <= 11.00 is false, so the row is never fetched and nothing later can recover it.

The second fault is the arrival-date check in the loop. It compares ArrTm with DepTm, two values of the stay itself, and never looks at the entry. With the same stay, 14.00 > 11.00 is true for every entry on day 10, so all of them are dropped. An entry there from 10.00 to 18.00 gets through the query, because 10.00 is below 11.00, and is then thrown away although the guest arrives while the room is taken.

The same comparison errs the other way for a day stay. With arrival at 09:00 and departure at 17:00 on one date, 9.00 > 17.00 is false, so nothing is dropped on the arrival side. An entry from 06.00 to 08.00 is reported even though it is over an hour before the guest comes. What matters on the arrival date is when the entry ends, so the check has to read END_TM.

For the query I keep the time limit but tie it to the date: an entry qualifies if STATUS_DT is before @DepDt, or if it starts no later than @DepTm. The BETWEEN condition already bounds the dates, so only the departure date is left to the second half. I could remove START_TM from the query and lean on the loop, which has its own departure-date check, but that check is skipped when ArrDt is empty, and it converts START_TM without allowing for an empty value. Keeping the condition in SQL means a departure-date row with a NULL START_TM is still filtered out before that conversion. On earlier dates such a row can now come through, but the departure conversion does not run for it.

For the arrival date I want the entry judged on its own times, and that takes more than one comparison, so I put it in a small private method beside this one. An empty END_TM says nothing about when the room is free, so the entry stays listed. An END_TM earlier than START_TM, such as 22.00 to 6.00, reads as running past midnight, so that entry stays listed as well. I infer that meaning from the values, and an unnecessary alert is the safer mistake in either case. When START_TM is empty, only the end counts.

Under the new rules the day 11 entry is fetched because its date is before the departure date, and the 10.00 to 18.00 entry on day 10 survives because 14.00 > 18.00 is false. The 06.00 to 08.00 entry disappears from the day stay because 9.00 > 8.00 is true. An entry on day 10 from 8.00 to 11.00 is still dropped for the 14:00 arrival, so an ordinary turnover raises no alert on that account.

Equality needs a deliberate choice. On the departure side an entry starting exactly at the departure time is kept, since the query uses <=. I keep the strict comparison on the arrival side too, so an entry ending at 14.00 conflicts with a 14:00 arrival. One consequence is that such an entry now shows up for an overnight stay where it used to be dropped with everything else on that date.

The new conversions use the invariant culture, as the @DepTm parameter already does, so "14:35" reads as 14.35 whatever the server's regional settings. A malformed ArrTm still fails on an arrival-date entry as it does today. The check-in routine passes its dates and times straight into this method and takes the table back, so the signature stays as it is; it simply receives a more accurate set of rows. The date comparison relies on STATUS_DT and DepDt carrying no time part, which is probably so given the loop's equality tests but still has to be checked.

A test should pin the overnight stay with entries on the arrival date and on a middle night, the day stay with an entry finished before arrival, and an entry starting after departure on the last date, which must stay out. It should also cover an empty END_TM, a range past midnight and an end exactly at the arrival time, all of which must remain listed.

@@ -364,6 +364,9 @@
         // ========== chkRoomBlockAlert ==========
         /// <summary>
         /// Checks overlapping room blocks and returns a DataTable of conflicts.
+        /// An entry on the arrival date conflicts unless it is over before ArrTm, an entry on the
+        /// departure date conflicts unless it starts after DepTm, and entries on the dates between
+        /// always conflict. On a same-day stay both limits apply.
         /// </summary>
         private DataTable chkRoomBlockAlert(string RmTy, string RoomNo, string ArrDt, string ArrTm,
                                             string DepDt, string DepTm, string Block_No, string CompanyId)
@@ -400,12 +403,14 @@
             }
 
             // Collects entries of status G, M, R or B for the same room and type whose date lies
-            // within the stay, both ends included, and that start no later than the departure
-            // time; STSDT is added as dd/mm/yyyy text for the date checks in the loop.
+            // within the stay, both ends included. The departure time limits START_TM only on the
+            // departure date: on any earlier date the guest still holds the room, so an entry
+            // collides however late in the day it starts. STSDT is added as dd/mm/yyyy text for
+            // the date checks in the loop.
             ssql = "SELECT CONVERT(VARCHAR(10),STATUS_DT,103) AS STSDT, * FROM FO_ROOM_POS WHERE COMPANY_ID = @CompanyId" +
                    " And STATUS_DT BETWEEN @ArrDt AND @DepDt" +
                    " AND STATUS_IND IN ('G','M','R','B') AND ROOM_TY_ID = @RmTy" +
-                   " AND   START_TM   <= @DepTm" +
+                   " AND (STATUS_DT < @DepDt OR START_TM <= @DepTm)" +
                    " AND  ROOM_RESERVE_NO = @RoomNo";
 
             // Entries belonging to Block_No are left out, so a block never reports itself as a
@@ -423,7 +428,7 @@
             sda.SelectCommand.Parameters.AddWithValue("@DepDt", DepDt ?? "");
             sda.SelectCommand.Parameters.AddWithValue("@RmTy", RmTy ?? "");
             // DepTm is sent as a decimal parsed with the invariant culture: "11:30" becomes 11.30
-            // and is compared with START_TM.
+            // and is compared with START_TM for entries on the departure date.
             sda.SelectCommand.Parameters.AddWithValue("@DepTm", Convert.ToDecimal(DepTm.Replace(":", "."), CultureInfo.InvariantCulture));
             sda.SelectCommand.Parameters.AddWithValue("@RoomNo", RoomNo ?? "");
             sda.SelectCommand.Parameters.AddWithValue("@BlockNo", Block_No ?? "");
@@ -461,11 +466,11 @@
                     if (dt2.Rows[i]["STSDT"].ToString().Trim() != "" && ArrDt != "")
                     {
                         DateTime stsDt = wsInit.csDate.wFormatDate(dt2.Rows[i]["STSDT"].ToString().Trim());
-                        // On the arrival date the entry is dropped when the stay's own ArrTm is
-                        // later than its DepTm; ArrTm 14:00 and DepTm 11:00 compare as 14.00 >
-                        // 11.00 and drop it.
+                        // On the arrival date an entry that is over before the guest arrives does
+                        // not overlap: ArrTm 14:00 against END_TM 11.00 compares 14.00 > 11.00 and
+                        // drops it, while END_TM 18.00 keeps it.
                         if (stsDt == Convert.ToDateTime(ArrDt) &&
-                            Convert.ToDouble(ArrTm.Replace(":", ".")) > Convert.ToDouble(DepTm.Replace(":", ".")))
+                            fnEntryOverBeforeArrival(dt2.Rows[i], ArrTm))
                         {
                             continue;
                         }
@@ -609,5 +614,32 @@
             // that order.
             return dtPosValid;
         }
+
+        // ========== fnEntryOverBeforeArrival ==========
+        /// <summary>
+        /// Returns whether a room-position entry dated on the arrival date ends before ArrTm.
+        /// An entry whose end on that date is not known is never taken as over.
+        /// </summary>
+        private static bool fnEntryOverBeforeArrival(DataRow drPos, string ArrTm)
+        {
+            // Times are compared as HH.MM decimals: "14:35" becomes 14.35.
+            decimal nArrTm = Convert.ToDecimal(ArrTm.Replace(":", "."), CultureInfo.InvariantCulture);
+
+            // Without END_TM nothing says the room is free again.
+            if (drPos["END_TM"].ToString().Trim() == "")
+                return false;
+
+            decimal nEndTm = Convert.ToDecimal(drPos["END_TM"], CultureInfo.InvariantCulture);
+
+            // An end earlier than the start, e.g. 22.00 to 6.00, is taken as running past midnight.
+            if (drPos["START_TM"].ToString().Trim() != "" &&
+                nEndTm < Convert.ToDecimal(drPos["START_TM"], CultureInfo.InvariantCulture))
+            {
+                return false;
+            }
+
+            // An entry ending exactly at the arrival time still counts as a conflict.
+            return nArrTm > nEndTm;
+        }
     }
 }
